The matter name goes wrong from the second folder level down. The documented intent is that only the first level of folders names the matter directly, but a second-level folder replaces that name with its own, and deeper folders build on the replacement. Documents under Contracts/Drafts are filed under "Drafts", and so are those under Leases/Drafts, so unrelated matters merge and the real one is lost. The first-level name should always lead, with each folder below it appended in order, separated by a space. Names for first-level folders must stay as they are.

The walk hands a depth counter and a matter name down through the folders. It starts from MatterNameDepth, which is 1, and the summary above the starting call says that this makes only the first level of folders name the matter directly. The folder branch does something else: it extends the inherited name only when Depth equals -1, and otherwise takes the folder's own name as the whole matter.

The cause is where the counter stops. A first-level folder is handled at depth 1, takes its own name and passes 0 down. A second-level folder is handled at 0, which is not -1, so it also takes its own name and throws away the one it inherited. Only then does the counter reach -1, where it stays and where names finally accumulate. So two levels name the matter directly although the start value and the summary promise one. The comment in the branch even records the result, with B replacing A and the grandchild becoming "B C".

Take a path Contracts/Drafts/Old. Under the present lines the three folders get "Contracts", "Drafts" and "Drafts Old", so the leading name disappears one step down. A second tree, Leases/Drafts, also yields "Drafts", and nothing in the matter name separates the two any more. With the corrected rule the first path gives "Contracts", "Contracts Drafts" and "Contracts Drafts Old", and the second gives "Leases" and "Leases Drafts".

The fix I want is to treat a positive depth as the number of naming levels still left. While it is above 0 the folder's name stands alone; at 0 the name is appended to what was inherited. The counter then goes down to 0 and stops there, so the special value -1 is no longer needed. That makes MatterNameDepth mean what its value says, and I document it as such, because the old reading was off by one and easy to repeat.

The code suggests a shorter way: start the walk at 0 and leave the comparison with -1 alone. That would give the same names, but MatterNameDepth is public and would then have to become 0 to express one naming level, which is harder to read, and anything else that reads the property would see a different number. Keeping it at 1 and correcting the rule is the safer side. I also move the naming decision into a small private helper, since the nested conditional is part of why the mismatch is hard to spot.

The blank case has to survive. Today a folder that would extend a null or whitespace matter simply uses its own name, so no leading space appears, and the helper keeps that. At the first level the inherited matter is not looked at, so whatever string the root call supplies as a starting matter has no influence there, as now. A depth of -1 passed in directly still extends the name, because anything not above 0 does. A depth of 0 passed in directly now extends as well, where it used to replace; the method is protected, so only a derived class could notice, and that probably still deserves a quick check.

The visible effect is limited to matter names from the second level down. The virtual path is built from its own variable and keeps its form, and the assignment to InputName inside the loop is left alone. Matter names from an earlier run will not match new ones for nested folders, which is the point of the correction, but whoever compares two runs should know it.

A test should pin down three nested levels with the exact names above, plus two first-level folders that each hold a child of the same name, asserting that the matters differ. A folder reached at depth 0 with a blank inherited matter should give just its own name, and a fourth level should confirm that the counter stays at 0 and appending continues.

@@ -2,7 +2,8 @@
  * Walks a legacy folder tree from a fixed root and streams one frame for each stored file version
  * that has content. For a file, every version's content is loaded, and each non-empty one becomes
  * a packet holding a version URI, an optional cache path and the bytes. For a folder, the walk
- * recurses and carries the virtual path and matter name down. Converting an item passes the frame
+ * recurses and carries the virtual path and matter name down. A first-level folder names the
+ * matter, and each folder below it is appended to that name. Converting an item passes the frame
  * through unchanged.
  */
 using StringResources;
@@ -17,10 +18,14 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Frame Input, QueryExtractorInputContext InputContext) { yield return Input; }
     protected override IAsyncEnumerable<Frame> GetItemsAsync(CancellationToken Token) => Jobs();
     public static string RootFolder => StringTable.GetString48();
+    /// <summary>
+    /// The number of folder levels below the root whose name is taken as the matter on its own.
+    /// Folders further down extend the name they inherit.
+    /// </summary>
     public static long MatterNameDepth => 1;
     /// <summary>
-    /// The root walk starts at depth 1, so only the first level of folders names the matter
-    /// directly.
+    /// The root walk starts at <see cref="MatterNameDepth"/>, which is 1, so only the first level
+    /// of folders names the matter directly. Every deeper folder is appended to that name.
     /// </summary>
     protected IAsyncEnumerable<Frame> Jobs() => Jobs(Options.Include_DocumentFile_CachePath, RootFolder, StringTable.GetString3(), MatterNameDepth, StringTable.GetString3());
 
@@ -52,12 +57,13 @@
             }
             else
             {
-                // With a start depth of 1, folder A gets matter "A" at depth 0, and its child B
-                // gets "B" at depth -1. A grandchild C then accumulates "B C" and stays at -1.
-                string NextMatter = Depth == -1 ? string.IsNullOrWhiteSpace(Matter) ? Data.Name : $"{Matter} {Data.Name}" : Data.Name;
+                // With a start depth of 1, folder A gets matter "A" and passes depth 0 down. Its
+                // child B then gets "A B", a grandchild C gets "A B C", and the depth stays at 0.
+                string NextMatter = GetFolderMatter(Data.Name, Matter, Depth);
+                long NextDepth = Math.Max(Depth - 1, 0);
                 string NextVirtualPath = $"{VirtualPath}{Data.Name}{StringTable.GetString51()}";
 
-                await foreach(Frame Frame in Jobs(Final_Cache, Data.Id, NextVirtualPath, Depth == -1 ? Depth : Depth - 1, NextMatter).ConfigureAwait(false))
+                await foreach(Frame Frame in Jobs(Final_Cache, Data.Id, NextVirtualPath, NextDepth, NextMatter).ConfigureAwait(false))
                 {
                     // Each enclosing level overwrites this again on the way out, so a frame ends
                     // up with the virtual path of its top-level folder.
@@ -67,4 +73,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the matter name for a folder. A positive depth means the folder is still on a
+    /// naming level, so its own name is the matter. Below that, the name extends the inherited one.
+    /// </summary>
+    private static string GetFolderMatter(string FolderName, string? Matter, long Depth)
+    {
+        // Without an inherited name there is nothing to extend.
+        if (Depth > 0 || string.IsNullOrWhiteSpace(Matter))
+        {
+            return FolderName;
+        }
+
+        return $"{Matter} {FolderName}";
+    }
 }
